In the accounting close, every statement that stamps export IDs, and the insert of the close row, repeats the same sequence by hand: create the command, clear its timeout, bind the date if needed, execute. The repetition buries the SQL that matters. It also leaves the date binding as a separate step that a date-filtered statement can easily miss, and a comment has to explain why it keeps recurring. Make each step of the close read as one action that carries its own dates. The SQL, its order, the timeout, the transaction and the results must stay exactly as they are.

The close is a long run of statements, each with its own reason to sit where it does: invoices before transactions, transactions before links. That ordering is the part a maintainer has to understand. Yet between one SQL string and the next there are three or four lines of command handling, so the eye keeps moving from a rule about which rows are stamped to mechanics that say nothing new.

Counting them makes the case. There are fourteen updates, held in CmdStr2 to CmdStr15, and then the insert in CmdStr16. All fifteen call CreateCommand with the transaction, set the command timeout to 0 and end in ExecuteNonQuery. Ten of the updates also bind @Date to pDateCreated, and the insert binds both @Date and @DateCreated. The other four updates have no date in their text and bind nothing.

The binding is the part I care about most. It is two lines away from the SQL that needs it, and whether it belongs there depends on reading a very long string to its end. CmdStr5 and CmdStr6 look much alike at a glance, but the first has no @Date and the second uses it twice. Someone who adds a statement by copying a neighbour can easily bring along the wrong version of the sequence. The present comment about adding the parameter again for each command is a sign that the shape needs explaining.

So I want one private method that runs a single statement of the close. It takes the database, the transaction, the SQL and whichever dates the statement refers to, and it gives back the affected row count. I call it executeCloseStatement, with a lowercase first letter like setTaxTypeID, which is already called that way between these statements. It sits directly after Close.

The dates go in as name and value pairs through a params array. A plain optional date would be enough for the updates, but the insert needs two differently named values, and it would then have to keep the old sequence or get a second method. With pairs, the call for CmdStr5 passes nothing, the call for CmdStr6 passes one pair, and the insert passes two. The parameter name stands beside its value, so it can be checked against the SQL string just above.

I type the value as object, not DateTime. The present calls already cast both pDateCreated and the result of Methods.GetCurrentDate to object before handing them to AddParameter, so this asks nothing more of either expression than today. The method always uses DbType.DateTime and ParameterDirection.Input, because those are what all the existing bindings use. Its parameter is called pDates to make clear that it is not a general way to bind anything.

Another route would be to put all the SQL strings in a list and loop over them. That would be shorter still, but the comments between the statements explain why each one depends on an earlier one, and they read best next to their own statement. The setTaxTypeID call also sits between CmdStr14 and CmdStr15, so a single loop could not cover the whole sequence anyway. Keeping one explicit awaited call per statement preserves the order in plain sight.

I also leave the SQL strings and their variables alone. Rewriting long conditions while changing how they are run would make it harder to confirm that nothing moved. With the text untouched, a reviewer only has to check that each call receives the right variable and the right dates.

Take a close with pDateCreated at 31 March 2024 23:59:59 and an exportID of 42. For CmdStr7, the present lines create a command that sets Pastel_ExportID to 42 for payments with DateCreated up to @Date, set the timeout to 0, bind @Date to that moment and execute. Under the new code the call passes CmdStr7 and the single pair for @Date; the method creates the same command on the same transaction, sets the same timeout, goes round its loop once and executes. The database receives the same text and the same value.

For CmdStr5 with the same input, the present lines bind nothing. The new call passes no pair, so the params array is empty, not null; the loop does not run, and the command again goes out without parameters. For the insert, the present code sets success to true when ExecuteNonQuery returns 1 and to false for 0. The method returns that number unchanged and the comparison with 1 stays at the call, so both outcomes are the same.

Failures keep their path as well. The method has no try block of its own, so an exception from creating, binding or executing comes out of the awaited call at the same point in the close as before. Swallowing it or turning it into a flag would change when the close gives up, so I avoid that. One tiny difference exists in the insert: Methods.GetCurrentDate is now evaluated just before the command is created instead of just after, which has no bearing on what the row means.

The affected row counts of the fourteen updates are ignored today, and they stay ignored. Zero rows is a perfectly normal result for many of them, for example when no goods were returned before the close date, so checking them would be wrong. Only the insert has a definite expectation, and only the insert compares the count.

The comment that explains the repeated binding becomes untrue once the repetition is gone, so it goes, and its useful half moves to the summary of the new method: each command starts without parameters, therefore every date is passed with its statement. The remaining comments describe what the SQL selects and still hold. The one on CmdStr5, which says that no parameter is added because there is no date filter, remains accurate too. Nothing changes for callers: the web controller that awaits Close with an export date and a user ID uses the same signature and still gets a bool.

A test should pin down the conversation with the database, not the new method itself. With a recording IDatabase, a close should show each command created on the transaction with a timeout of 0, one @Date for each of the ten date-filtered updates, none for the other four, and both dates for the insert. DatabaseHandler probably needs some arrangement before such a stand-in can be used; otherwise a close on a small scratch database, comparing the stamped IDs for rows just before, on and after the date, would check the same behaviour from the outside.

@@ -88,90 +88,52 @@
           // Cancelled, unexported invoices get 0 rather than the new ID, so they count as handled
           // without belonging to any close; the next statement relies on this to find their links.
           string CmdStr2 = "UPDATE SdInvoices SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND IsCancelled=" + DatabaseHandler.SQLBoolean(true);
-          Db.CreateCommand(CmdStr2, transaction);
-          Db.SetCommandTimeout(0);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr2);
           string CmdStr3 = "UPDATE SxInvoiceTransaction SET Pastel_ExportID=0 WHERE Pastel_ExportID IS NULL AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE SdInvoices.Pastel_ExportID=0)";
-          Db.CreateCommand(CmdStr3, transaction);
-          Db.SetCommandTimeout(0);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr3);
           // Later statements select invoices by Pastel_ExportID equal to, greater than or less
           // than exportID, so invoices must be stamped before any transaction or link.
           string CmdStr4 = "UPDATE SdInvoices SET SdInvoices.Pastel_ExportID=" + exportID.ToString() + " WHERE SdInvoices.Pastel_ExportID IS NULL AND SdInvoices.IssueDate<=@Date AND SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(false);
-          Db.CreateCommand(CmdStr4, transaction);
-          Db.SetCommandTimeout(0);
-          // Each command built by CreateCommand gets its own @Date parameter added again, which is
-          // why this call repeats after every date-filtered statement.
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr4, ("@Date", pDateCreated));
           // Stamps unallocated, uncancelled transactions linked to invoices stamped in this close;
           // there is no date filter, so no parameter is added.
           string CmdStr5 = "UPDATE SdTransactions SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE SdInvoices.Pastel_ExportID=" + exportID.ToString() + "))";
-          Db.CreateCommand(CmdStr5, transaction);
-          Db.SetCommandTimeout(0);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr5);
           // Allocated expense transactions on invoices from any close are stamped only when both
           // the link's creation date and the transaction's effective date fall on or before the
           // close date.
           string CmdStr6 = "UPDATE SdTransactions SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.DateCreated<=@Date AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " AND ExpenseTypeID IS NOT NULL AND DateEffective<=@Date AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE SdInvoices.Pastel_ExportID > 0))";
-          Db.CreateCommand(CmdStr6, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr6, ("@Date", pDateCreated));
           // Payments are stamped by date alone, whether or not their invoice has been exported.
           string CmdStr7 = "UPDATE SdTransactions SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND PaymentTypeID IS NOT NULL AND DateCreated<=@Date";
-          Db.CreateCommand(CmdStr7, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr7, ("@Date", pDateCreated));
           // Payment links are stamped only when both their transaction and their invoice already
           // carry an export ID, so this must follow the payment and invoice updates above.
           string CmdStr8 = "UPDATE SxInvoiceTransaction SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND DateCreated<=@Date AND IsPayment=" + DatabaseHandler.SQLBoolean(true) + " AND SxInvoiceTransaction.TransactionID IN (SELECT SdTransactions.TransactionID FROM SdTransactions WITH (NOLOCK) WHERE (SdTransactions.Pastel_ExportID > 0) AND SdTransactions.Cancel_transactionID IS NULL AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE SdInvoices.Pastel_ExportID > 0))";
-          Db.CreateCommand(CmdStr8, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr8, ("@Date", pDateCreated));
           // Transactions of these expense types are stamped by date alone, with no invoice
           // condition.
           string CmdStr9 = "UPDATE SdTransactions SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND DateCreated<=@Date AND (SdTransactions.ExpenseTypeID=" + 17.ToString() + " OR SdTransactions.ExpenseTypeID=" + 18.ToString() + " OR SdTransactions.ExpenseTypeID=" + 19.ToString() + " OR SdTransactions.ExpenseTypeID=" + 6.ToString() + ")";
-          Db.CreateCommand(CmdStr9, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr9, ("@Date", pDateCreated));
           // Type 24 transactions are stamped only if the invoice in CreditNote_InvoiceID was
           // exported in this close or an earlier one.
           string CmdStr10 = "UPDATE SdTransactions SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND DateCreated<=@Date AND SdTransactions.ExpenseTypeID=" + 24.ToString() + " AND SdTransactions.CreditNote_InvoiceID IN (SELECT I.InvoiceID FROM SdInvoices I WITH (NOLOCK) WHERE I.Pastel_ExportID > 0 AND I.Pastel_ExportID <= " + exportID.ToString() + ")";
-          Db.CreateCommand(CmdStr10, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr10, ("@Date", pDateCreated));
           // Picks up allocated expense transactions whose invoice was exported in an earlier close
           // (ID below exportID) and whose link is still unexported.
           string CmdStr11 = "UPDATE SdTransactions SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND Cancel_transactionID IS NULL AND ExpenseTypeID IS NOT NULL AND DateEffective<=@Date AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.Pastel_ExportID IS NULL AND SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND SxInvoiceTransaction.DateCreated<=@Date AND SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE SdInvoices.Pastel_ExportID > 0 AND SdInvoices.Pastel_ExportID < " + exportID.ToString() + "))";
-          Db.CreateCommand(CmdStr11, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr11, ("@Date", pDateCreated));
           // Stamps those remaining links; it requires the transaction to carry an export ID
           // already, so it depends on the previous statement running first.
           string CmdStr12 = "UPDATE SxInvoiceTransaction SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND DateCreated<=@Date AND IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " AND SxInvoiceTransaction.TransactionID IN (SELECT SdTransactions.TransactionID FROM SdTransactions WITH (NOLOCK) WHERE (SdTransactions.Pastel_ExportID > 0) AND SdTransactions.ExpenseTypeID IS NOT NULL AND SdTransactions.Cancel_transactionID IS NULL) AND SxInvoiceTransaction.InvoiceID IN (SELECT SdInvoices.InvoiceID FROM SdInvoices WITH (NOLOCK) WHERE SdInvoices.Pastel_ExportID > 0 AND SdInvoices.Pastel_ExportID < " + exportID.ToString() + ")";
-          Db.CreateCommand(CmdStr12, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr12, ("@Date", pDateCreated));
           // Goods received are stamped by date, except those whose supplier is the active venue's
           // own AccountID or is null.
           string CmdStr13 = "UPDATE SdlGoodsReceivedHeader SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND DateTimeReceived<=@Date AND SupplierID IS NOT NULL AND SupplierID <> " + SdlCache.ActiveVenue.AccountID.ToString();
-          Db.CreateCommand(CmdStr13, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr13, ("@Date", pDateCreated));
           // Returned goods are stamped by return date only.
           string CmdStr14 = "UPDATE SdlGoodsReturnedDetail SET Pastel_ExportID=" + exportID.ToString() + " WHERE Pastel_ExportID IS NULL AND DateReturned<=@Date";
-          Db.CreateCommand(CmdStr14, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr14, ("@Date", pDateCreated));
           bool success2;
           (success2, message) = await SdlAccountingExports.setTaxTypeID(exportID, Db, transaction, false, message);
           if (!success2)
@@ -180,17 +142,17 @@
           // payment; an invoice with a charge and a payment keeps both links. This runs over all
           // invoices, not just this close, and can overwrite IDs stamped above.
           string CmdStr15 = "update X set Pastel_ExportID=0 from SxInvoiceTransaction X inner join SdTransactions T on X.TransactionID=T.TransactionID where X.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " and T.PaymentTypeID is not null and T.Cancel_TransactionID is null and X.InvoiceID in (select SxInvoiceTransaction.InvoiceID from SxInvoiceTransaction where SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " group by SxInvoiceTransaction.InvoiceID having COUNT(*) = 1)";
-          Db.CreateCommand(CmdStr15, transaction);
-          Db.SetCommandTimeout(0);
-          await Db.ExecuteNonQuery();
+          await SdlAccountingExports.executeCloseStatement(Db, transaction, CmdStr15);
           // Totals are inserted as zero and filled in after commit; OpenBalance comes from the
           // previous export row, and the subquery yields NULL when that row does not exist.
           string CmdStr16 = "INSERT INTO SdlAccountingExports (AccountingExportID,DateClosed,UserID,OpenBalance,Sales,Payments,Expenses,CloseBalance,DateCreated) SELECT " + exportID.ToString() + ",@Date," + pUserID.ToString() + ",(SELECT ISNULL(CloseBalance,0) FROM SdlAccountingExports WITH (NOLOCK) WHERE AccountingExportID=" + (exportID - 1).ToString() + "),0,0,0,0,@DateCreated";
-          Db.CreateCommand(CmdStr16, transaction);
-          Db.SetCommandTimeout(0);
-          Db.AddParameter("@Date", DbType.DateTime, (object) pDateCreated, ParameterDirection.Input);
-          Db.AddParameter("@DateCreated", DbType.DateTime, (object) Methods.GetCurrentDate(), ParameterDirection.Input);
-          success = await Db.ExecuteNonQuery() == 1;
+          int insertedRows = await SdlAccountingExports.executeCloseStatement(
+            Db,
+            transaction,
+            CmdStr16,
+            ("@Date", pDateCreated),
+            ("@DateCreated", Methods.GetCurrentDate()));
+          success = insertedRows == 1;
           // transaction was assigned at BeginTransaction, so it is not null by the time this line
           // runs.
           if (transaction != null)
@@ -230,6 +192,24 @@
       // read the previous row's CloseBalance, and a failure there makes Close return false even
       // though the close is already saved.
       return success ? (await SdlAccountingExports.UpdateBalances(exportID, null)).Item1 : success;
+    }
+
+    /// <summary>
+    /// Runs one statement of the close on its transaction with a command timeout of 0 and returns
+    /// the number of affected rows. Each command starts without parameters, so every date the
+    /// statement refers to is passed with it; a statement without a date passes none.
+    /// </summary>
+    private static async Task<int> executeCloseStatement(
+      IDatabase pDb,
+      DbTransaction pTransaction,
+      string pCmdStr,
+      params (string Name, object Value)[] pDates)
+    {
+      pDb.CreateCommand(pCmdStr, pTransaction);
+      pDb.SetCommandTimeout(0);
+      foreach ((string name, object value) in pDates)
+        pDb.AddParameter(name, DbType.DateTime, value, ParameterDirection.Input);
+      return await pDb.ExecuteNonQuery();
     }
 
     /// <summary>
